Rounds sorted from the Liquids_General pictures are drawn purely at random, so a round can come out with every ball belonging to the same box, and the player has nothing to sort. Each round should hold at least one picture for box 0 and one for box 1 whenever the category offers them, in an order that gives nothing away. The draw must also come to an end when suitable pictures run short, giving a smaller round instead of freezing or throwing. Which box a given picture belongs to, and which pictures are left out, must stay as they are.

The fill code has two loops, one for variations 204 and 206 and one for 205 and 289 to 291. Both do the same thing at heart: pick a random index in picturesLiquids_General, test the picture, take it if it passes, write its box into balls._boxesResult, and carry on until n pictures are in hand. The box is worked out only after the picture is taken, so nothing in either loop knows or cares how the round is shaping up.

That is the root of the one-sided rounds. Take variation 289, where horizontalValue is 0.5. If the draw happens to return pictures whose _assigedFloatValue is 0.2, 0.3, 0.33 and so on, each of them lands in box 0 and the whole results array is zeros. The player can drop everything in one box without reading a single picture. How often this happens depends on how the category is spread around each threshold, which I can't tell from the code, but nothing prevents it.

The second weakness sits in the same loops. A rejected picture stays in the list to be drawn again, and the only exit is allPictures.Count reaching n. If fewer than n suitable pictures exist and only rejected ones are left, the loop spins forever on the main thread. If the list empties altogether, UnityEngine.Random.Range(0, 0) gives 0 and indexing the empty list throws. Today's category probably has enough pictures, but the integer mode rejects quite a few, so the margin is thinner there.

I want to fix both by separating the three questions the loops mix together: which pictures are allowed, which box a picture belongs to, and which pictures make up the round. Once the box can be asked about before a picture is taken, reserving a place for each side is easy. Once the list holds only allowed pictures, the draw can simply stop when it is empty.

For the allowed pictures, both modes reject anything with _boolean set, so that test joins the existing I2397 check in the first loop. The integer mode additionally rejects _integer 1 and the names I2411 and I2412, and that stays specific to it, as a RemoveAll before the draw. The float mode keeps accepting those pictures, as it does now. The set of pictures each variation can show is therefore the same as before.

For the box, I can use one rule for both modes. The float loop sends a value strictly between 0.9 and 1.1 times the threshold to box 2, then anything at or above the threshold to box 1, and the rest to box 0. The integer loop compares against a literal 1, while its two variations already set horizontalValue to 1. Feeding _integer through the same rule gives 0 for 0 and 1 for 3, just as now. Only 1 itself would fall in the band, and it has already been filtered out, so box 2 cannot appear in variations 204 and 206.

That lets GetBox take the picture, a flag saying which field to read, and the threshold. I set the flag, sortByInteger, in the branches for 204 and 206, next to their titles. The alternative is to keep the second list of variation names further down, but then a new variation has to be entered in two places, and forgetting the second yields an empty round. With horizontalValue starting at 0 and every listed variation setting a positive one, a check for a value above 0 is enough to decide whether to draw at all. An unlisted variation still gets no balls and a results array of n zeros.

For the round itself, I considered drawing freely and then repairing a one-sided result by swapping a picture in. It leaves already mixed rounds untouched, but the swap has to avoid evicting the only picture of the opposite side when the others are all in box 2, and that is fiddly to get right. Redrawing the whole round until it is mixed is worse, since it never ends if one side has no pictures. Reserving first is simpler: take one random candidate for box 0, one for box 1, then fill the rest from everything that remains.

Reserving has one trap: the first two balls would always be a box 0 picture followed by a box 1 picture, and a player would soon notice. So each drawn picture is inserted at a random position among those already drawn. Inserting every item at a uniformly chosen position yields a uniformly random order, so no separate shuffle is needed. It also means the results can't be written during the draw, because positions shift; I write balls._boxesResult[i] in the final loop, where the ball for index i is built, so the picture and its answer can't drift apart.

I reserve one picture per side and no more. A larger quota would make better balanced rounds, but where a side has only a few pictures it would show the same ones every time. One is enough to make the two titles matter. Pictures in box 2 count for neither side: they lie too near the threshold to stand for either, so a round of box 2 pictures plus one side would still be lopsided. They remain available for the free places in the float variations.

The edge cases follow from that. If a side has no candidates, its reservation takes nothing and the round is filled from the others, which is the best the category allows. If there is only one ball, reserving would always choose box 0, so the reservation applies only from two balls up. If candidates run out, the round is shorter than n and the unused entries of the results array stay 0. The final loop runs over allPictures.Count, so it copes with that; whether the controller that consumes the statement does too still has to be checked, though a freeze is hardly better.

Variation 205 makes a good worked example, with its threshold of 10. Suppose the free draw picks 2, 5 and 9.5: the present lines give boxes 0, 0 and 2, and box 1 stays empty. Under the new lines a picture such as 12, if the category has one, is reserved for box 1 before the free draw starts, so a three-ball round might hold 5, 12 and 9.5 in some order, with results 0, 1 and 2 following their pictures. The individual answers don't move: 9.5 is box 2 and 12 is box 1 either way.

On the calling side, all six variations are registered as separate parameterless instances of Var204, so I keep the class free of constructor arguments and the new members private. Nothing is stored between rounds either; the candidate list is built afresh on each call, so consuming it during the draw is harmless.

A test should pin down several things. With candidates on both sides and at least two balls, many generated rounds should each contain both a 0 and a 1, and no picture twice. The reserved pictures should turn up at every position over those rounds. With one side missing, the round should still fill. With too few candidates, the call should return a short round. I would also fix the boundary values around the band, exactly as the present comparisons have them, and check that _integer 1, I2411 and I2412 never appear in variations 204 and 206 but can in the others.

@@ -2,7 +2,9 @@
  * Builds a Motor3 round from Liquids_General pictures, with I2397 always left out. The variation
  * sets the statement, the box titles and a threshold, horizontalValue. Variations 204 and 206 sort
  * by _integer into boxes 0 and 1. Variations 205 and 289–291 compare _assigedFloatValue with the
- * threshold and send values within 10% of it to box 2. Help shows an extra image, HelpBufferImg,
+ * threshold and send values within 10% of it to box 2. Every round of two or more balls holds at
+ * least one picture for box 0 and one for box 1, as long as the category has them, in random
+ * order. Help shows an extra image, HelpBufferImg,
  * and ResetStatement hides it again.
  */
 using Core.TranslationModule.Components;
@@ -18,11 +20,19 @@
 {
     public class Var204 : VariationBlockM3
     {
+        // Boxes 0 and 1 are the two sides of the threshold. Box 2 marks a value too close to the
+        // threshold to stand for either side.
+        private const int BoxBelow = 0;
+        private const int BoxAbove = 1;
+        private const int BoxNearThreshold = 2;
+
         protected override Motor3_controller.Statement GenerateVariation(string variation)
         {
-            // Stays 0 for any variation not listed below. In that case neither fill loop runs, and
+            // Stays 0 for any variation not listed below. In that case no picture is drawn, and
             // the method returns no balls with a results array of n zeros.
             float horizontalValue = 0f;
+            // True when the threshold applies to _integer instead of _assigedFloatValue.
+            bool sortByInteger = false;
             int n = Dependencies.Motor3.NumberBalls.Length;
 
             Motor3_controller.Statement balls = new Motor3_controller.Statement();
@@ -34,10 +44,11 @@
 
 
             List<Picture> picturesLiquids_General = new List<Picture>();
-            // I2397 is dropped from the working list up front, so neither mode can ever draw it.
+            // I2397 and pictures with _boolean set are dropped from the working list up front, so
+            // neither mode can ever draw them.
             for (int i = 0; i < liquids_General.Length; i++)
             {
-                if (liquids_General[i]._imageName != "I2397")
+                if (liquids_General[i]._imageName != "I2397" && !liquids_General[i]._boolean)
                 {
                     picturesLiquids_General.Add(liquids_General[i]);
                 }
@@ -48,6 +59,7 @@
                 Dependencies.Motor3.SetStatementText("S3243");
                 Dependencies.Motor3.BoxTitles[0]._text.SetImmediate("S1360");
                 Dependencies.Motor3.BoxTitles[1]._text.SetImmediate("S1361");
+                sortByInteger = true;
                 horizontalValue = 1f;
             }
             else if (variation == "205")
@@ -62,6 +74,7 @@
                 Dependencies.Motor3.SetStatementText("S3243");
                 Dependencies.Motor3.BoxTitles[0]._text.SetImmediate("S1362");
                 Dependencies.Motor3.BoxTitles[1]._text.SetImmediate("S1363");
+                sortByInteger = true;
                 horizontalValue = 1f;
             }
             else if (variation == "289")
@@ -93,63 +106,16 @@
                 Dependencies.Motor3.BoxTitles[0]._text.SetImmediate("S3249", new string[] { TextTranslator.ValueToId(10) });
                 horizontalValue = 1000f;
             }
-            if (variation == "204" || variation == "206")
-            {
-                // Pictures with _boolean set, with _integer 1, or named I2411 or I2412 are
-                // rejected but left in the list to be drawn again. Accepted ones are removed.
-                while (allPictures.Count < n)
-                {
-                    int randomPicture = UnityEngine.Random.Range(0, picturesLiquids_General.Count);
-                    if (!picturesLiquids_General[randomPicture]._boolean)
-                    {
-                        if (picturesLiquids_General[randomPicture]._integer != 1
-                            && picturesLiquids_General[randomPicture]._imageName != "I2411" && picturesLiquids_General[randomPicture]._imageName != "I2412")
-                        {
-                            allPictures.Add(picturesLiquids_General[randomPicture]);
-                            // _integer 1 is already filtered out above, so box 1 only gets values
-                            // above 1. For example, 3 goes to box 1 and 0 goes to box 0.
-                            if (picturesLiquids_General[randomPicture]._integer >= 1)
-                            {
-                                balls._boxesResult[allPictures.Count - 1] = 1;
-                            }
-                            else if (picturesLiquids_General[randomPicture]._integer < 1)
-                            {
-                                balls._boxesResult[allPictures.Count - 1] = 0;
-                            }
-                            picturesLiquids_General.RemoveAt(randomPicture);
-                        }
-                    }
-                }
-            }
-            else if (variation == "205" || variation == "289" || variation == "290" || variation == "291")
-            {
-                // Every picture without _boolean is accepted, and each one gets exactly one box
-                // from the three branches below.
-                while (allPictures.Count < n)
-                {
-                    int randomPicture = UnityEngine.Random.Range(0, picturesLiquids_General.Count);
-                    if (!picturesLiquids_General[randomPicture]._boolean)
-                    {
-                        allPictures.Add(picturesLiquids_General[randomPicture]);
-
-                        // Both band edges are exclusive. With horizontalValue 10 (variation 205),
-                        // 9.5 goes to box 2, exactly 9 falls to box 0, exactly 11 goes to box 1,
-                        // and 12 goes to box 1.
-                        if (picturesLiquids_General[randomPicture]._assigedFloatValue > horizontalValue * 0.9f && picturesLiquids_General[randomPicture]._assigedFloatValue < horizontalValue * 1.1f)
-                        {
-                            balls._boxesResult[allPictures.Count - 1] = 2;
-                        }
-                        else if (picturesLiquids_General[randomPicture]._assigedFloatValue >= horizontalValue)
-                        {
-                            balls._boxesResult[allPictures.Count - 1] = 1;
-                        }
-                        else if (picturesLiquids_General[randomPicture]._assigedFloatValue < horizontalValue)
-                        {
-                            balls._boxesResult[allPictures.Count - 1] = 0;
-                        }
-                        picturesLiquids_General.RemoveAt(randomPicture);
-                    }
-                }
+            if (horizontalValue > 0f)
+            {
+                if (sortByInteger)
+                {
+                    // _integer 1 is the threshold itself, so those pictures are left out here and
+                    // box 2 never occurs in this mode. I2411 and I2412 are left out as well.
+                    picturesLiquids_General.RemoveAll(picture => picture._integer == 1
+                        || picture._imageName == "I2411" || picture._imageName == "I2412");
+                }
+                allPictures = DrawPictures(picturesLiquids_General, n, sortByInteger, horizontalValue);
             }
             // One ball per picture with its sprite loaded synchronously. No tint is applied.
             for (var i = 0; i < allPictures.Count; i++)
@@ -158,6 +124,7 @@
                 ball._sprites = new Sprite[] { Dependencies.ImageGenerator.LoadAssetSync(allPictures[i]._imageName) };
                 ball._text = "";
                 balls._balls.Add(ball);
+                balls._boxesResult[i] = GetBox(allPictures[i], sortByInteger, horizontalValue);
                 Dependencies.Motor3.NumberBalls[i].ImageInside.preserveAspect = true;
             }
             return balls;
@@ -195,5 +162,56 @@
             Dependencies.ResourcesM3.HelpBufferImg.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Box a picture belongs to. Both band edges are exclusive. With threshold 10 (variation
+        /// 205), 9.5 goes to box 2, exactly 9 falls to box 0, exactly 11 goes to box 1, and 12
+        /// goes to box 1.
+        /// </summary>
+        private int GetBox(Picture picture, bool sortByInteger, float threshold)
+        {
+            float value = sortByInteger ? picture._integer : picture._assigedFloatValue;
+            if (value > threshold * 0.9f && value < threshold * 1.1f)
+            {
+                return BoxNearThreshold;
+            }
+            return value >= threshold ? BoxAbove : BoxBelow;
+        }
+
+        /// <summary>
+        /// Moves up to count pictures out of candidates and returns them in random order. One
+        /// picture for each side of the threshold is drawn first, then the rest from all that
+        /// remain. The result is shorter than count only when the candidates run out.
+        /// </summary>
+        private List<Picture> DrawPictures(List<Picture> candidates, int count, bool sortByInteger, float threshold)
+        {
+            List<Picture> drawnPictures = new List<Picture>();
+            // With a single ball, reserving a place for each side would always favour box 0.
+            if (count >= 2)
+            {
+                DrawOne(candidates.FindAll(picture => GetBox(picture, sortByInteger, threshold) == BoxBelow), candidates, drawnPictures);
+                DrawOne(candidates.FindAll(picture => GetBox(picture, sortByInteger, threshold) == BoxAbove), candidates, drawnPictures);
+            }
+            while (drawnPictures.Count < count && candidates.Count > 0)
+            {
+                DrawOne(candidates, candidates, drawnPictures);
+            }
+            return drawnPictures;
+        }
+
+        /// <summary>
+        /// Moves one random picture of choices from candidates to drawnPictures. It goes in at a
+        /// random position, so the order does not show which pictures were drawn first.
+        /// </summary>
+        private void DrawOne(List<Picture> choices, List<Picture> candidates, List<Picture> drawnPictures)
+        {
+            if (choices.Count == 0)
+            {
+                return;
+            }
+            Picture picture = choices[UnityEngine.Random.Range(0, choices.Count)];
+            candidates.Remove(picture);
+            drawnPictures.Insert(UnityEngine.Random.Range(0, drawnPictures.Count + 1), picture);
+        }
+
     }
 }
